A node that has been through DataContractSerializer can no longer take new annotations, custom entities or tags, or give up those it has: changing any of the three collections fails, although the same call works on a freshly constructed node. A deserialized node should accept such changes too, and keep the dependents it arrived with. A collection that is null or absent in the data should come back empty.

The constructor gives `Annotations`, `CustomEntities` and `Tags` a `List` each, so a node made with `new` has collections that can grow. `DataContractSerializer` does not run that constructor. It goes by the declared member type, here `ICollection<AnnotationDto>` and its siblings, and for a collection interface of that kind it builds a plain array. An array satisfies `ICollection<T>`, so the assignment succeeds and reading works, but its `Add` and `Remove` throw `NotSupportedException`. The failure therefore appears later, when someone modifies the node, far from the deserialization that caused it.

Take a node serialized with two tags. Under the present lines `Tags` comes back as a `TagDto[]` of length 2, and adding a third throws. A node with no tags comes back with a zero-length array and fails the same way. With the new callback the first node holds a `List<TagDto>` with the same two tags in the same order, and adding a third gives a count of 3. If the element is nil or absent, `Tags` is null today and any call on it throws `NullReferenceException`; afterwards it is an empty list, which is what the constructor would have supplied.

I could declare the properties as `List<T>`, which the serializer would honour, but that changes a public type that derived DTOs and other callers probably assign through. Converting inside the setters would also work, yet it would silently copy arrays for every caller that assigns one, not only for the serializer. An `OnDeserialized` callback confines the repair to the one moment that causes the trouble. It leaves the property types, the member names and therefore the data contract alone. The namespace it needs is already the one that supplies `DataMember`.

The helper checks `IsReadOnly` through `ICollection<T>`, where an array reports true, and copies only then. A collection that can already be modified is kept as the same instance, so a serializer that produces a `List` costs nothing extra. The one visible side effect is that a node which arrives with a null collection and is serialized again now writes an empty one. I accept that, since a node built normally starts with empty collections as well. Classes such as `ProjectDto` and `TableRowDto` derive from `NodeDto`, and the serializer invokes a base contract's callback for them too, so none of them needs its own. I keep `IsVisible` out of this, because a value absent from the data is a separate question.

A test should send a concrete node through `DataContractSerializer` with two tags and empty annotations, then add to and remove from each of the three collections and check the counts and the order of the surviving items. A second case should read data in which one collection is nil and expect an empty collection that accepts an item. The comment on the collection properties should also say why the setters matter to deserialization, so nobody later makes them read-only without noticing.

@@ -30,6 +30,33 @@
             this.IsVisible = true;
         }
 
+        /// <summary>
+        /// Runs once the members of a deserialized node are set and gives it collections that can
+        /// be modified, as the constructor does for a new node.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            this.Annotations = ToModifiable(this.Annotations);
+            this.CustomEntities = ToModifiable(this.CustomEntities);
+            this.Tags = ToModifiable(this.Tags);
+        }
+
+        /// <summary>
+        /// Copies a fixed-size collection such as an array into a list, keeping the order. A
+        /// collection that can already be modified is returned as it is, a missing one as an empty
+        /// list.
+        /// </summary>
+        private static ICollection<T> ToModifiable<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.IsReadOnly ? new List<T>(items) : items;
+        }
+
         #region Public Properties
 
         [DataMember]
@@ -43,7 +70,9 @@
 
         /// <summary>
         /// Public setters let the derived CreateClone methods assign fresh lists after
-        /// MemberwiseClone.
+        /// MemberwiseClone. DataContractSerializer fills a member of type ICollection with an array,
+        /// so RestoreCollections also needs the setters to put a list in its place. Both points hold
+        /// for CustomEntities and Tags as well.
         /// </summary>
         [DataMember]
         public ICollection<AnnotationDto> Annotations { get; set; }
